ProtocolResultCode tells calling code which error came back, but not which feature the error belongs to. That grouping exists only in comments, and the numbers do not follow it cleanly: partner codes sit in two separate runs among the account codes, and one aquarium code stands apart from the rest. Any screen that wants to treat, say, all partner errors alike must work out the ranges itself and can easily get them wrong. Callers should be able to ask a result code for its feature area, including codes the enum does not name yet. Existing names and values must stay unchanged.

The enum gives every protocol result a name and a number, and the header comment explains how the numbers are grouped: account and partner in the 1100s, currency and items in the 1200s, aquarium in the 1300s, then mastercup, collection, mission, ranking and friend. That grouping is useful knowledge, but it lives only in prose. Code holding a ProtocolResultCode can compare it with single members, and nothing here lets it ask which feature the code came from.

A caller could write its own range check, but the numbering makes that a trap. The comment on the account group already admits that the group is out of order, running from 1102 to 1105, then 1081 to 1083, 1091 and 1131 onward, with 1101 listed elsewhere. Partner codes 1106 to 1122 fill the gap between account codes 1105 and 1131, and a second partner run, 1140 to 1143, sits directly under ErrNotExistUser, which is 1101 and an account code. Treating the 1100s as one feature is therefore wrong, and so is taking only one of the two partner runs.

I want the answer to live beside the numbers, so I add a ProtocolResultCategory enum and a GetCategory extension method in the same namespace. An extension method suits this because an enum cannot carry methods, and it reads naturally on a value that has just been cast. The fishing result screen does exactly such a cast, turning its _resultCode into a ProtocolResultCode, so it could ask for the category on the next line without any other plumbing.

The alternative the existing layout suggests is renumbering the members so that each hundred holds one feature. That is out of the question: these are server codes, and the numbers are a contract with the other side. An attribute on every member would also work, but it needs reflection, touches every line, and says nothing about a number that has no member. One case label per code would be exact but long, and it would need another label for each new code. Ranges bounded by existing member names stay short and keep the meaning readable.

The order of the checks matters. ErrNone, the transport-level codes and ErrInMaintenance are matched individually first, because they stand for the state of the call rather than for a feature. Then comes the run from ErrEmptyParams to ErrInvalidDbData, which I call Common. The two partner runs must be tested before the account range, since that range starts at ErrPlatformAlreadyRegistered and covers everything below ErrInvalidCurrency, which would otherwise swallow them. What remains is divided cleanly by hundreds, so an integer division by 100 settles it.

Take 1141 as an example. Today a cast gives ErrNotExistPartnerFishbowl and that is all; a caller that tests the 1106 to 1122 run alone would miss it. With GetCategory it falls between ErrNotExistPartner and ErrLimitPartnerFishing and yields Partner. ErrNotExistUser, declared on the line just above that run, is 1101, lies outside both partner runs and yields Account. The outlier ErrNetFishSendedToAquarium is 1390, which divides to 13 and yields Aquarium like its neighbours at 1310 and 1311.

Numbers the enum does not name need a deliberate answer, because casting any integer to an enum succeeds in C#. A value such as 1312 still divides to 13 and yields Aquarium, which is the helpful result if the server gains a code before the client does. An unnamed 1123 is less certain: it lies past the end of the first partner run, so it counts as Account. I accept that, since the numbers alone cannot settle it, and I say so in the method's summary. A value outside every range yields Unknown, which is also the zero value of the new enum.

Success needs care, since the rest of the program counts only 1000, ErrNone, as a success. GetCategory gives Success for that one value and nothing else, so the two views agree. ErrTimeOut is reported as Transport along with the bad request, unauthorized and unknown codes. That means a default, never assigned ProtocolResultCode also reads as Transport rather than Success, which is the safe side to land on.

The comments have to keep up, because the ranges now carry behaviour. The header points readers to GetCategory, the account and first partner comments say how it treats them, the second partner run gets a summary of its own, and the note on 1390 states that it still counts as aquarium. Whoever adds a partner code past either run will then see that the bounds need to move too. No member changes its name or number, so existing casts and comparisons behave as before.

A test should pin both ends of each partner run, 1106 and 1122, 1140 and 1143, together with their account neighbours 1105 and 1131. It should also check that 1390 gives Aquarium, 9999 gives Maintenance, 1000 is the only Success, and a negative number gives Unknown. A loop over all declared members asserting that none of them yields Unknown would be the most valuable case, because it catches a new feature group whose hundred nobody has added to the final switch.

@@ -3,7 +3,8 @@
  * server codes grouped by feature: account and partner in the 1100s, currency and items in the
  * 1200s, aquarium in the 1300s, then mastercup, collection, mission, ranking and friend. Members
  * are not listed in value order, but every value is distinct, so each code maps to exactly one
- * name.
+ * name. ProtocolResultCodeExtensions.GetCategory turns a code into its feature group, so callers
+ * need not know the ranges.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 		ErrInMaintenance = 9999,
 		/// <summary>
 		/// The account group is out of order: 1102 to 1105 come first, then 1081 to 1083, 1091 and
-		/// 1131 onward, with 1101 listed further down as ErrNotExistUser.
+		/// 1131 onward, with 1101 listed further down as ErrNotExistUser. GetCategory reports all of
+		/// them as Account.
 		/// </summary>
 		ErrAlreadyExistsAccount = 1102,
 		ErrAccountPause = 1103,
@@ -56,6 +58,10 @@
 		ErrRefundedReceipt = 1195,
 
 		ErrNotExistUser = 1101,
+		/// <summary>
+		/// 1140 to 1143 are a second run of partner codes; GetCategory uses its first and last
+		/// member as bounds, so a code added at either end must move them.
+		/// </summary>
 		ErrNotExistPartner = 1140,
 		ErrNotExistPartnerFishbowl = 1141,
 		ErrNotExistPartnerRod = 1142,
@@ -63,6 +69,7 @@
 
 		/// <summary>
 		/// These partner codes, 1106 to 1122, fill the gap between the account codes 1105 and 1131.
+		/// GetCategory uses the first and last of them as bounds too.
 		/// </summary>
 		ErrNotPartnerExchange = 1106,
 		ErrNotExistPartnerFishing = 1107,
@@ -126,7 +133,8 @@
 		ErrNotExistFishLog = 1310,
 		ErrPointAlreadyFull = 1311,
 		/// <summary>
-		/// 1390 stands apart from the 1301 to 1311 run of aquarium codes.
+		/// 1390 stands apart from the 1301 to 1311 run of aquarium codes, but GetCategory still
+		/// reports it as Aquarium.
 		/// </summary>
 		ErrNetFishSendedToAquarium = 1390,
 
@@ -152,4 +160,70 @@
 		ErrNotFriend = 4107,
 		ErrNotExistFriend = 4108,
 	}
+
+	/// <summary>
+	/// The feature group a ProtocolResultCode belongs to.
+	/// </summary>
+	public enum ProtocolResultCategory
+	{
+		Unknown = 0,
+		Success,
+		Transport,
+		Maintenance,
+		Common,
+		Account,
+		Partner,
+		CurrencyAndItem,
+		Aquarium,
+		Mastercup,
+		Collection,
+		Mission,
+		Ranking,
+		Friend,
+	}
+
+	public static class ProtocolResultCodeExtensions
+	{
+		/// <summary>
+		/// A value without a name in the enum gets the group of the range it falls in; between the
+		/// partner runs that is Account. A value outside every range is Unknown.
+		/// </summary>
+		public static ProtocolResultCategory GetCategory(this ProtocolResultCode code)
+		{
+			switch (code)
+			{
+				case ProtocolResultCode.ErrNone:
+					return ProtocolResultCategory.Success;
+				case ProtocolResultCode.ErrTimeOut:
+				case ProtocolResultCode.ErrBadRequest:
+				case ProtocolResultCode.ErrUnauthorized:
+				case ProtocolResultCode.ErrUnknown:
+					return ProtocolResultCategory.Transport;
+				case ProtocolResultCode.ErrInMaintenance:
+					return ProtocolResultCategory.Maintenance;
+			}
+
+			if (code >= ProtocolResultCode.ErrEmptyParams && code <= ProtocolResultCode.ErrInvalidDbData)
+				return ProtocolResultCategory.Common;
+
+			// The partner runs lie inside the account range, so they are tested first.
+			if ((code >= ProtocolResultCode.ErrNotPartnerExchange && code <= ProtocolResultCode.ErrNotTierUp) ||
+				(code >= ProtocolResultCode.ErrNotExistPartner && code <= ProtocolResultCode.ErrLimitPartnerFishing))
+				return ProtocolResultCategory.Partner;
+			if (code >= ProtocolResultCode.ErrPlatformAlreadyRegistered && code < ProtocolResultCode.ErrInvalidCurrency)
+				return ProtocolResultCategory.Account;
+
+			switch ((int)code / 100)
+			{
+				case 12: return ProtocolResultCategory.CurrencyAndItem;
+				case 13: return ProtocolResultCategory.Aquarium;
+				case 14: return ProtocolResultCategory.Mastercup;
+				case 15: return ProtocolResultCategory.Collection;
+				case 21: return ProtocolResultCategory.Mission;
+				case 31: return ProtocolResultCategory.Ranking;
+				case 41: return ProtocolResultCategory.Friend;
+				default: return ProtocolResultCategory.Unknown;
+			}
+		}
+	}
 }
